AutoFocusHelper orders the regions by the raw slope dz/dy from the array to each region's start point. That breaks for start points straight below the array, where the slope is minus infinity, or steeply below it, where the slope is under the -10000 empty-slot marker. Such a region never enters the ordering. It gets no focus points, its lobes go to another region, and another region's index appears twice. Regions behind the array also end up interleaved with those in front. Every region should get its share wherever it lies relative to the array. The current order and results for regions in front of the array must stay the same.

Today the region ordering and the area bookkeeping share one loop. For each region, AutoFocusHelper computes tanp1 = (p1.Z - arraypoint.Z) / (p1.Y - arraypoint.Y), the slope from the array to the segment's start point. It then does a descending insertion sort into sortedRegionsize, which is pre-filled with -10000 as an "empty" marker, and shifts regionsize and regionsizeIndex along with it. A region is inserted only if some slot holds a value strictly less than its slope.

That is the weakness. When the start point lies exactly below the array, p1.Y equals arraypoint.Y and the slope is -1/0, which is negative infinity. -10000 < -infinity is false, so the region never finds a slot. The same happens for any slope below -10000, for example a start point 2 below the array and only 0.0001 to the side. When that happens, the arrays stop being a permutation. Inserting an earlier region copies its index into the next slot during the shift, and the skipped region's own index and area never get written.

A concrete case shows the effect. Take the array at (0, 0) and lobeCount 4. Region A runs from (1, 1) to (2, 1) and region B from (0, -1) to (1, -1), with points given as (Y, Z). Both triangles have area 0.5: for A it is 0.5·√2·1·sin 135°, and for B it is 0.5·1·1·sin 90°. sumregiongesamt still adds both, giving 1. After the sort, however, regionsizeIndex is [0, 0] and regionsize is [0.5, 0]. The largest-remainder step then gives slot 0 two lobes and slot 1 none. The leftover loop finds no remainder above 0, so maxrestpos stays 0 and both remaining lobes go to slot 0 as well. All four targets land on region A and none on B.

Regions behind the array (dy < 0) are not dropped, but the slope sorts them badly. Take front-upper (1, 1) with slope 1, behind-upper (-1, 1) with slope -1, and front-lower (1, -2) with slope -2. The descending order puts the behind-the-array region between the two front regions. The placement loop treats i2 == 0 and the last index as the outer regions with a half step, so the order decides the spacing.

I want a quadrant-aware direction instead of a slope, and the file already has one. GetAngleRadiant(dx, dy) returns values in (-π, π]. It handles dx == 0 by returning ±π/2, and for dx > 0 it returns atan(dy/dx). Passing the Y difference as dx and the Z difference as dy gives an angle that is always finite. A start point straight below gives -π/2, and one straight above gives π/2. For any start point in front of the array (dy > 0), the angle is atan of the old slope. Since atan grows with its argument, sorting by angle descending reproduces the old slope order for those regions. Callers that only place regions in front of the array, which is the normal audience layout, keep the order they get today. The straight-above case was already handled correctly as +infinity and lands ahead of every region in front of the array in both schemes. With angles, the example above becomes behind-upper (3π/4), front-upper (π/4), front-lower (about -1.107), which is one continuous sweep from the top-back downwards.

There is still a cut at ±π, directly behind the array: behind and slightly above sorts first, behind and slightly below sorts last. I accept that, because a beam aimed straight backwards is not a realistic target. The cut also never drops a region or duplicates an index, which was the real defect. A slope-based fix such as replacing the -10000 marker with negative infinity would have been the smaller-looking alternative. It would still drop the exact straight-below case, because -infinity < -infinity is false, it would still reorder behind-the-array regions oddly, and NaN would remain lurking. Replacing the marker scheme altogether is cleaner.

So I am rewriting the ordering part. The retry loop now only computes, per region in input order, the triangle area and the direction angle into regionsize and a new local regionAngle. A separate stable insertion sort then runs afterwards and moves regionAngle, regionsize and regionsizeIndex together. Because the comparison is strict (regionAngle[j] < angle), equal angles keep their input order. That matches the old loop, which inserted a new slope after all existing entries that were greater or equal. No sentinel is needed any more, so sortedRegionsize goes away and regionAngle takes its declaration slot.

The zero-area retry must behave exactly as before. A caller probably relies on it: a test calls AutoFocusHelper once with yArray 2 and once with 2.05, which suggests it checks that an array lying on a segment's line is nudged up by exactly one 0.05 step. I keep the check asize == 0, the arraypoint.Z + 0.05 step and the restart of the whole pass. The only difference is that the check now comes before anything is recorded for that region, where the old code inserted it into the sort first. That insertion was discarded on restart anyway, since the sentinels were reset at the top of each pass. sumregiongesamt is still reset per pass and summed over the same asize values in the same input order, so the total is bit-for-bit the same.

The duplicated triangle formula is a second awkwardness that belongs to the same area bookkeeping. The placement loop recomputes cumsizex with exactly the expression used for asize, on the same p1 and p2 and the same final arraypoint. I am moving the formula into a private helper, GetRegionArea, and using it in the retry loop. Once regionsize is correctly permuted, the placement loop can simply read regionsize[i2]. That is the identical double, computed from the same inputs after the last pass, so the per-lobe sizes and target coordinates for well-ordered inputs do not change. The direction computation also gets a small private helper, GetDirectionAngle, so the argument order for GetAngleRadiant (Y difference first, then Z) lives in one place. Both helpers are private, so no public name changes. GetAngleRadiant, GetIntersection and GetDistance keep their signatures and behaviour, and the caller converting the angle to degrees for focus rotation is unaffected.

There are a few edge cases. The NaN slope case, a start point equal to the array, could only arise together with zero distance, and therefore zero area. It still triggers the retry before an angle is ever taken, and after the nudge the angle is well defined. GetAngleRadiant with both deltas zero would return π/2 in any case rather than NaN. A single region sorts trivially. Regions with identical start points keep input order, as before.

The header comment says the regions are ordered "by the slope from the array to their start points". The inline comments also describe the -10000 empty-slot marker and the slope. All of these become false and must be rewritten: the header and the method summary now describe ordering by the direction angle, largest first. The triangle-area comment moves with the formula into the helper's doc. The zero-area comment stays next to the retry, where it is still accurate.

With the new lines, the example from before gives regionAngle [π/4, -π/2] for A and B. The sort leaves that order, so regionsizeIndex is [0, 1] and regionsize is [0.5, 0.5]. The split gives two lobes each. Both regions are outer regions, so each per-lobe size is 0.5 / 1.5. A gets (1, 1) as the first target plus one more point, and B gets two points along its segment.

A test should pin down several things. A region starting exactly below the array, and one starting far steeper than slope -10000, each receive their proportional lobes. The returned targets lie on every region. For an all-front layout, the targets match what the slope ordering produced. The existing on-the-line versus 2.05 comparison still holds.

@@ -1,8 +1,9 @@
 /*
  * Holds 2-D geometry helpers for aiming a loudspeaker array. AutoFocusHelper spreads lobeCount
  * focus points over line-segment regions in proportion to the triangle each segment forms with the
- * array. It orders the regions by the slope from the array to their start points and spaces the
- * points along each segment by area. GetAngleRadiant gives a quadrant-aware angle, GetIntersection
+ * array. It orders the regions by the quadrant-aware direction angle from the array to their start
+ * points, largest first, and spaces the points along each segment by area. GetAngleRadiant gives
+ * that quadrant-aware angle, GetIntersection
  * solves two lines given by angle and offset, and GetDistance gives the Euclidean distance between
  * PointF values.
  */
@@ -20,13 +21,15 @@
         /// <summary>
         /// Each region runs from (x2[i], y2[i]) to (x1[i], y1[i]). targetPoints is allocated with
         /// lobeCount entries, which are also written to the console at the end.
+        /// Regions are ordered by the angle from the array to their start points, from +π down to -π,
+        /// so every region takes part in the split wherever it lies relative to the array.
         /// </summary>
         public static void AutoFocusHelper(int lobeCount, float xArray, float yArray, float[] x1, float[] y1, float[] x2, float[] y2, out Point3D[] targetPoints)
         {
 
             int regionsCount = x1.Length;
             double[] regionsize = new double[regionsCount];
-            double[] sortedRegionsize = new double[regionsCount];
+            double[] regionAngle = new double[regionsCount];
             double sumregiongesamt = 0;
             int[] regionsizeIndex = new int[regionsCount];
             for (int i = 0; i < regionsCount; i++)
@@ -43,46 +46,10 @@
                 sumregiongesamt = 0;
                 for (int i = 0; i < regionsCount; i++)
                 {
-                    // -10000 marks empty slots so the descending insertion sort below accepts the
-                    // first slope. regionsize and regionsizeIndex are shifted together with it so
-                    // the three arrays stay aligned.
-                    sortedRegionsize[i] = -10000;
-                }
-                for (int i = 0; i < regionsCount; i++)
-                {
                     Point3D p1 = new Point3D(0, x2[i], y2[i]);
                     Point3D p2 = new Point3D(0, x1[i], y1[i]);
 
-                    double tanp1;
-
-                    // Slope from the array to the region's start point; the regions end up ordered
-                    // from largest to smallest slope.
-                    tanp1 = (p1.Z - arraypoint.Z) / (p1.Y - arraypoint.Y);
-
-                    // Triangle area from two sides and the sine of the angle GetAngle gives
-                    // between them: 0.5·|array-p1|·|p1-p2|·sin.
-                    double asize = 0.5 * Point3D.GetDistance(arraypoint, p1) * Point3D.GetDistance(p1, p2) * Math.Sin(Point3D.GetAngle(arraypoint, p1, p2));
-
-                    for (int i2fill = 0; i2fill < regionsCount; i2fill++)
-                    {
-                        if (sortedRegionsize[i2fill] < tanp1)
-                        {
-                            for (int i2shift = (regionsCount - 2); i2shift >= i2fill; i2shift--)
-                            {
-                                sortedRegionsize[i2shift + 1] = sortedRegionsize[i2shift];
-                                regionsizeIndex[i2shift + 1] = regionsizeIndex[i2shift];
-                                regionsize[i2shift + 1] = regionsize[i2shift];
-
-                            }
-                            sortedRegionsize[i2fill] = tanp1;
-                            regionsizeIndex[i2fill] = i;
-                            regionsize[i2fill] = asize;
-
-                            break;
-                        }
-
-                    }
-
+                    double asize = GetRegionArea(arraypoint, p1, p2);
 
                     // A zero area means the array lies on the segment's line, and the sizeTan step
                     // below divides by that same sine. The array is raised by 0.05 in Z and the
@@ -94,9 +61,36 @@
                         arraypoint.Z = arraypoint.Z + 0.05;
                         break;
                     }
+                    // Direction from the array to the region's start point in (-π, π]. Unlike the
+                    // plain slope dz/dy it stays finite straight above or below the array and tells
+                    // regions in front of the array from regions behind it.
+                    regionAngle[i] = GetDirectionAngle(arraypoint, p1);
+                    regionsize[i] = asize;
                     sumregiongesamt = sumregiongesamt + asize;
                 }
             } while (!ok);
+
+            // Orders the regions from the largest to the smallest angle and keeps regionsize and
+            // regionsizeIndex aligned with regionAngle. For start points in front of the array
+            // (dy > 0) the angle is atan of the slope, so the order is the same as by slope.
+            // Regions with equal angles keep their input order.
+            for (int i = 1; i < regionsCount; i++)
+            {
+                double angle = regionAngle[i];
+                double area = regionsize[i];
+                int index = regionsizeIndex[i];
+                int j = i - 1;
+                while (j >= 0 && regionAngle[j] < angle)
+                {
+                    regionAngle[j + 1] = regionAngle[j];
+                    regionsize[j + 1] = regionsize[j];
+                    regionsizeIndex[j + 1] = regionsizeIndex[j];
+                    j--;
+                }
+                regionAngle[j + 1] = angle;
+                regionsize[j + 1] = area;
+                regionsizeIndex[j + 1] = index;
+            }
             int[] tickCount = new int[regionsCount];
             double[] rest = new double[regionsCount];
             int assignedTicks = 0;
@@ -137,7 +131,8 @@
             {
                 Point3D p1 = new Point3D(0, x2[regionsizeIndex[i2]], y2[regionsizeIndex[i2]]);
                 Point3D p2 = new Point3D(0, x1[regionsizeIndex[i2]], y1[regionsizeIndex[i2]]);
-                double cumsizex = 0.5 * Point3D.GetDistance(arraypoint, p1) * Point3D.GetDistance(p1, p2) * Math.Sin(Point3D.GetAngle(arraypoint, p1, p2));
+                // Area of this region as computed in the last pass above, with the final arraypoint.
+                double cumsizex = regionsize[i2];
                 double size;
                 // Per-lobe area: a lone region divides by tickCount-1 so its points reach both
                 // ends. The outer regions divide by tickCount-0.5 because the first piece is
@@ -263,5 +258,21 @@
         {
             return (float)Math.Sqrt((p1.X - p2.X) * (p1.X - p2.X) + (p1.Y - p2.Y) * (p1.Y - p2.Y));
         }
+        /// <summary>
+        /// Triangle area from two sides and the sine of the angle GetAngle gives between them:
+        /// 0.5·|array-p1|·|p1-p2|·sin.
+        /// </summary>
+        private static double GetRegionArea(Point3D arraypoint, Point3D p1, Point3D p2)
+        {
+            return 0.5 * Point3D.GetDistance(arraypoint, p1) * Point3D.GetDistance(p1, p2) * Math.Sin(Point3D.GetAngle(arraypoint, p1, p2));
+        }
+        /// <summary>
+        /// Direction from one point to another in the Y-Z plane, in (-π, π], with Y as the
+        /// horizontal and Z as the vertical axis.
+        /// </summary>
+        private static double GetDirectionAngle(Point3D from, Point3D to)
+        {
+            return GetAngleRadiant(to.Y - from.Y, to.Z - from.Z);
+        }
     }
 }
